Several Demineralizer step tests press Next or Previous a fixed number of times and then read a step's figures, without checking that the editor arrived there. If a step holds the editor back, the test fails later on an unrelated figure, or passes on figures that were never recalculated. These tests should name the step they want, stop at the first press that does not move one step, and say which step it was and what it reported. Also cover going back to any earlier step and forward again: figures unchanged, nothing stored.

The tests for steps 3 to 6 have to get the project editor onto a given page before they read anything, and at present they do it by counting presses. The vessel test presses btnNext_Click in a loop from 2 to 4 and then takes Step(editor, 4). The regenerant test does the same up to index 5, later presses btnPrev_Click twice, and later still three times in another loop. The count is right only if every press before it moved the editor.

The cause of the weakness is that Step(editor, index) takes an index, not the current page. A test can therefore read a step's form while the editor still stands on an earlier one. If a step refuses to let go, the presses that follow are probably refused as well, and the test carries on with a form that was never brought up to date.

Take the vessel loop with a refusal at step 3. The raw water is typed at index 1, the first press goes to 2, and the second and third leave the editor at 2. Under the present lines nothing notices, and the test goes on to compare diameters on the form at index 4. What I would see is a wrong volume or diameter, which points at the formula and not at the step that stopped.

The regenerant test does check for index 5 in two places, after the changed consumption and after the cascade. It does not check after the first loop, nor after the caustic concentration is set to 0. That second gap matters most, because the comment there says that step 6 still calculates with a 0, and an editor held back at step 4 or 5 is exactly how that claim would break.

I want one helper that takes the wanted index and presses the right button until the page is shown. It reads the current index from tabForm, presses Next if the target is ahead and Previous if it is behind, and requires the new index to be exactly one further in that direction. GoToStep suits the name, since the index it takes is the same one that Step already takes.

The other way would be to put an index assertion after each group of presses, as two places in the regenerant test already do. That would tell me that the editor is not at 5, but not where it stopped, and each test would still carry its own count of presses. Checking only the final index inside a helper has the same fault, so I check every single press.

The failure text should name the step in the numbering the comments use, where index 3 is step 4. With the editor at index 4 and Next refused, from is 4, expected is 5 and reached is 4, so the text says that btnNext_Click on step 5 led to step 5 instead of step 6. It then lists the messages in that step's MessageLog, which probably hold the reason. The log may also contain earlier messages of the same step, and I accept that, because this is only a hint for the reader of a failure.

I build that text only when the press went wrong. On a good walk from 5 to 3 the helper presses Previous, expects 4 and gets it, presses again, expects 3 and gets it, and then stops without touching the log. If the editor is already on the wanted step it presses nothing, so a test that needs a step to be entered afresh has to leave it first. None of the tests I move over relies on that.

The loop cannot run forever. Each press either brings the index one closer to the target or fails the test, so the number of presses is at most the distance at the start. A press that jumps two pages, or moves the wrong way, fails just like one that does not move.

FillRawWater starts with one press of Next and then takes Step(editor, 1). I have it ask for index 1, so a refusal on the general information page is reported before the feed analysis is typed. Its callers save step 1 and then call it, so in the good case it still makes the one press it makes today.

The existing checks keep their strength. The two assertions that the page index is 5 become part of the walk, because the helper returns only once the index equals the one asked for. The values that the tests type between the walks, such as the consumption of 100, the caustic concentration of 0 and the regenerant "12", are typed on the same steps and in the same order as before.

With such a helper the way back becomes cheap to test, and it deserves a case of its own. The regenerant test goes back and forward again, but always changes something on the way, so it does not show that a walk without changes is harmless. I add a case that goes to step 6 and notes three figures of step 5 and three of step 6. It then goes back to each of the steps 5, 4, 3, 2 and 1 in turn, returns to step 6 each time, and expects the same texts. All six figures must be above zero first, otherwise a set of zeros would equal itself and prove nothing.

The same case should pin down that walking stores nothing, since only Save is meant to write the later steps. It counts the rows of four of the step tables for the new project id after all the walks and expects 0 in each. The general information is saved at the start, so I leave its table out. It also checks that the project name is still in step 1 whenever the walk reaches it.

One assumption needs confirming when the suite runs. I expect every step to compute the same figures from the same inputs when it is entered a second time, including after a visit to step 1. If one of them resets an input on entry, the new case fails and names the figure that differs, because each entry carries its index and control name beside its text. That would be worth knowing about the editor, and no reason to weaken the comparison.

@@ -229,14 +229,13 @@
             {
                 SaveGeneralInformation(editor, "Demi volume");
                 FillRawWater(editor, 100);
-                Invoke(editor, "btnNext_Click");
+                GoToStep(editor, 2);
                 Find<DecimalTextBox>(Step(editor, 2), "tbCScsf").SetValue(1.2m);
                 Find<ComboBoxEditEx>(Step(editor, 2), "ddlDeviceKndAnion").SetValue("4");
                 Find<RadioGroupEx>(Step(editor, 2), "rbtnAnion").SelectedIndex = 1;
                 Find<ComboBoxEditEx>(Step(editor, 2), "ddlDeviceKndCation").SetValue("4");
                 Find<RadioGroupEx>(Step(editor, 2), "rbtnCation").SelectedIndex = 1;
-                Invoke(editor, "btnNext_Click");
-                Invoke(editor, "btnNext_Click");
+                GoToStep(editor, 4);
 
                 CABaseChild step = Step(editor, 4);
                 CABaseChild regenerant = Step(editor, 3);
@@ -264,10 +263,7 @@
             {
                 SaveGeneralInformation(editor, "Demi vessels");
                 FillRawWater(editor, 110);
-                for (int index = 2; index < 5; index++)
-                {
-                    Invoke(editor, "btnNext_Click");
-                }
+                GoToStep(editor, 4);
 
                 CABaseChild step = Step(editor, 4);
                 // No table diameter for cation and anion vessels: the inner diameter of a 3.5 m
@@ -302,14 +298,13 @@
             {
                 SaveGeneralInformation(editor, "Demi pairs");
                 FillRawWater(editor, 110);
-                Invoke(editor, "btnNext_Click");
+                GoToStep(editor, 2);
                 foreach (string ion in new[] { "Cation", "Anion" })
                 {
                     Find<ComboBoxEditEx>(Step(editor, 2), "ddlDeviceKnd" + ion).SetValue("5");
                     Find<RadioGroupEx>(Step(editor, 2), "rbtn" + ion).SelectedIndex = 3;
                 }
-                Invoke(editor, "btnNext_Click");
-                Invoke(editor, "btnNext_Click");
+                GoToStep(editor, 4);
                 BDIonExchngBalcQtyCal step = (BDIonExchngBalcQtyCal)Step(editor, 4);
                 Assert.NotEqual(0m, Find<DecimalTextBox>(step, "tbCLinrVe2").Value);
                 Assert.Equal(Find<DecimalTextBox>(step, "tbCLinrVe2").Value, Find<DecimalTextBox>(step, "tbCLinrVe1").Value);
@@ -327,50 +322,37 @@
             {
                 SaveGeneralInformation(editor, "Demi regenerant");
                 FillRawWater(editor, 100);
-                for (int index = 2; index < 6; index++)
-                {
-                    Invoke(editor, "btnNext_Click");
-                }
+                GoToStep(editor, 5);
                 AssertCationRegenerant(editor, 75m);
                 // The cation waste water adds up every step's volume, the blocking water (h007) too.
                 Assert.Equal(new[] { "tb2CVlm31", "tb2CCmpctVlm31", "tb2CAcdijct1Vlm31", "tb2CAcdijct2Vlm31", "tb2CAcddplcVlm31", "tb2CFastrnsVlm31" }
                     .Sum(n => Find<DecimalTextBox>(Step(editor, 5), n).Value), Find<DecimalTextBox>(Step(editor, 5), "tb2CTotwstewaterVlm3").Value);
 
                 // A new specific consumption in step 4 is carried through steps 5 and 6.
-                Invoke(editor, "btnPrev_Click");
-                Invoke(editor, "btnPrev_Click");
+                GoToStep(editor, 3);
                 CABaseChild regenerant = Step(editor, 3);
                 TypeInto(regenerant, Find<DecimalTextBox>(regenerant, "tbCSpecfCnsum"), "100");
-                Invoke(editor, "btnNext_Click");
-                Invoke(editor, "btnNext_Click");
-                Assert.Equal(5, Find<DevExpress.XtraTab.XtraTabControl>(editor, "tabForm").SelectedTabPageIndex);
+                GoToStep(editor, 5);
                 AssertCationRegenerant(editor, 100m);
 
                 // A caustic supply concentration of 0 (its range starts at 0): step 6 still calculates,
                 // and gives 0 caustic as supplied.
-                Invoke(editor, "btnPrev_Click");
-                Invoke(editor, "btnPrev_Click");
+                GoToStep(editor, 3);
                 TypeInto(regenerant, Find<DecimalTextBox>(regenerant, "tbACnctrSuply"), "0");
-                Invoke(editor, "btnNext_Click");
-                Invoke(editor, "btnNext_Click");
+                GoToStep(editor, 5);
                 Assert.Equal(0, Find<DecimalTextBox>(Step(editor, 5), "tb1AAmountSuply1").Value);
 
                 // A packed bed with a weak-acid stage on sulphuric acid: each stage-2 volume is rate x
                 // time / 60 and its bed volumes are that volume over the weak-acid resin.
-                for (int index = 0; index < 3; index++)
-                {
-                    Invoke(editor, "btnPrev_Click");
-                }
+                GoToStep(editor, 2);
                 Find<ComboBoxEditEx>(Step(editor, 2), "ddlDeviceKndCation").SetValue("4");
                 Application.DoEvents();
                 RadioGroupEx cascade = Find<RadioGroupEx>(Step(editor, 2), "rbtnCation");
                 cascade.Controls.OfType<RadioButton>().ElementAt(new[] { 1, 2, 3 }.First(i => cascade.Properties.Items[i].Enabled)).PerformClick();
                 Application.DoEvents();
-                Invoke(editor, "btnNext_Click");
+                GoToStep(editor, 3);
                 Find<ComboBoxEditEx>(regenerant, "ddlCRegenerant").SetValue("12");
-                Invoke(editor, "btnNext_Click");
-                Invoke(editor, "btnNext_Click");
-                Assert.Equal(5, Find<DevExpress.XtraTab.XtraTabControl>(editor, "tabForm").SelectedTabPageIndex);
+                GoToStep(editor, 5);
                 CABaseChild step = Step(editor, 5);
                 decimal weakAcid = Find<DecimalTextBox>(step, "tb1CTotResinVlm1").Value;
                 Assert.True(weakAcid > 0);
@@ -487,8 +469,7 @@
             {
                 string id = SaveGeneralInformation(editor, "Demi typed");
                 FillRawWater(editor, 100);
-                Invoke(editor, "btnNext_Click");
-                Invoke(editor, "btnNext_Click");
+                GoToStep(editor, 3);
                 CABaseChild regenerant = Step(editor, 3);
                 DecimalTextBox consumption = Find<DecimalTextBox>(regenerant, "tbCSpecfCnsum");
                 decimal kept = consumption.Value;
@@ -513,11 +494,54 @@
             {
                 SaveGeneralInformation(editor, "Demi US");
                 FillRawWater(editor, 100);
-                Invoke(editor, "btnNext_Click");
-                Invoke(editor, "btnNext_Click");
+                GoToStep(editor, 3);
                 DecimalTextBox temperature = Find<DecimalTextBox>(Step(editor, 3), "tbATemp");
                 Assert.Equal("104.0", temperature.Text);
                 Assert.Equal(40m, temperature.Value);
+            }
+        }
+
+        [Fact]
+        public void WalkingBackToAnEarlierStepAndForwardAgainGivesTheSameFiguresAndSavesNothing()
+        {
+            string[] figures5 = { "tbCAtvResinVlm2", "tbAAtvResinVlm2", "tbCFilterDm2" };
+            string[] figures6 = { "tb1CAmountPct1", "tb1AAmountPct1", "tb5TotWsteWater" };
+            using (CAProjectEdit editor = OpenEditor(null))
+            {
+                string id = SaveGeneralInformation(editor, "Demi walk");
+                FillRawWater(editor, 100);
+                GoToStep(editor, 5);
+                foreach (string name in figures5)
+                {
+                    Assert.True(Find<DecimalTextBox>(Step(editor, 4), name).Value > 0, name);
+                }
+                foreach (string name in figures6)
+                {
+                    Assert.True(Find<DecimalTextBox>(Step(editor, 5), name).Value > 0, name);
+                }
+
+                // "step control = text" of each figure, so that a difference names its control.
+                Func<string[]> figures = () => figures5.Select(n => "4 " + n + " = " + Find<DecimalTextBox>(Step(editor, 4), n).Text)
+                    .Concat(figures6.Select(n => "5 " + n + " = " + Find<DecimalTextBox>(Step(editor, 5), n).Text)).ToArray();
+                string[] first = figures();
+
+                // Back to each earlier step in turn, nothing changed there, and forward to step 6.
+                foreach (int index in new[] { 4, 3, 2, 1, 0 })
+                {
+                    GoToStep(editor, index);
+                    if (index == 0)
+                    {
+                        Assert.Equal("Demi walk", Find<TextEditEx>(Step(editor, 0), "tbPrjctNm").Text);
+                    }
+                    GoToStep(editor, 5);
+                    Assert.Equal(first, figures());
+                }
+
+                // Only Save stores the later steps.
+                foreach (string table in new[] { "TB_BDORGWATRCNDINPUT1", "TB_BDIONEXCHNGBALC", "TB_BDREVIVMEDCINCHOISE", "TB_BDIONEXCHNGBALCQTYCALC" })
+                {
+                    Assert.Equal(0, Query("SELECT * FROM " + table + " WHERE PRJCT_ID = '" + id + "'").Rows.Count);
+                }
             }
         }
 
@@ -541,11 +565,35 @@
         }
 
         /// <summary>
+        /// Presses Next or Previous until the step of the given index (0 is step 1) is shown. Each
+        /// press has to move the editor by one step towards it; a step that does not let go fails
+        /// the test at that press, with its number and its messages.
+        /// </summary>
+        private static void GoToStep(CAProjectEdit editor, int index)
+        {
+            DevExpress.XtraTab.XtraTabControl tabs = Find<DevExpress.XtraTab.XtraTabControl>(editor, "tabForm");
+            while (tabs.SelectedTabPageIndex != index)
+            {
+                int from = tabs.SelectedTabPageIndex;
+                int expected = index > from ? from + 1 : from - 1;
+                string button = index > from ? "btnNext_Click" : "btnPrev_Click";
+                Invoke(editor, button);
+                int reached = tabs.SelectedTabPageIndex;
+                if (reached != expected)
+                {
+                    string messages = string.Join(" | ", Step(editor, from).MessageLog.Select(m => m.Message));
+                    Assert.True(reached == expected, button + " on step " + (from + 1) + " led to step " + (reached + 1)
+                        + " instead of step " + (expected + 1) + ". Messages: " + messages);
+                }
+            }
+        }
+
+        /// <summary>
         /// Goes to step 2 and types one feed analysis with the given service flow (m3/h).
         /// </summary>
         private static void FillRawWater(CAProjectEdit editor, decimal flow)
         {
-            Invoke(editor, "btnNext_Click");
+            GoToStep(editor, 1);
             CABaseChild rawWater = Step(editor, 1);
             Control feed = ((System.Collections.IDictionary)rawWater.GetType().GetProperty("FeedFrmList").GetValue(rawWater)).Values.Cast<Control>().First();
             foreach (var entry in new Dictionary<string, decimal> { { "tbSrcFlowRate", flow }, { "tbCycleTm", 20 }, { "tbNetCpcty", 2000 },
